When a girlfriend entry is locked, the tip names only the first friend whose level is too low, and says nothing about how far along that friend is. If several friends are short, the player levels one up, comes back, and only then learns about the next.

The tip should give every friend still holding the entry back, one per line, with current and required level after the existing wording. Room is limited, so stop after three friends and end with a count of the rest. Which entries are locked must not change.

The lock check in RefreshInfo answers two questions in one loop: whether the entry is locked, and what to tell the player about it. It walks the list from GetFrdInfos, stops at the entry being viewed, and breaks at the first earlier friend whose lvl is below the entry's UnlockingLevel. That break is right for the yes or no answer, because one short friend is enough to lock the entry. It is wrong for the message, because any later short friends are never examined.

Take an entry with UnlockingLevel 10 and a friend list of A at level 12, B at level 7, C at level 3, then the entry itself. Today A passes, B fails, the loop breaks, and desc becomes B's role name followed by "10级解锁". Nothing mentions C. Once B reaches 10, the same loop gets past B and stops at C, so the player meets a second requirement that was there from the start.

The second gap is the number that is left out. The loop has curInfos[i].lvl in hand when it decides to lock, but the format call receives only the role name and the UnlockingLevel. The player sees the target and not the distance to it, although the value is right there. Both gaps come from treating the message as a by-product of the lock decision, so I want to gather the short friends first and word the tip from them afterwards.

The condition itself must survive untouched. I keep the same walk, the same stop at the viewed entry and the same strict less-than, and drop only the break after a failure. An entry is then locked exactly when at least one friend is collected, which is the same as saying the old loop found a first one. A friend sitting exactly at UnlockingLevel still does not count as short, and friends after the entry are still ignored.

The exemption for the current girlfriend has to move along with the walk. At present the whole check is wrapped in a comparison with GetGfId, so the girlfriend in use is always treated as unlocked. In CollectLockingFriends that becomes an early return, and it has to come after the list is cleared. If it came before, browsing from a locked entry to the current girlfriend would leave the previous entry's friends in the field, and she would appear locked.

For the wording I keep the existing phrase as it stands and append the progress, so each line reads like "B10级解锁 7/10". For the example above the tip becomes two lines, "B10级解锁 7/10" and "C10级解锁 3/10". A reader who knows the old tip recognises the first line at once. It also introduces no new Chinese characters, which matters because the text goes to a TextMeshPro label and its font asset may hold only a limited set of glyphs.

I considered a heading such as "all of these must reach level 10" followed by bare names. It would be a little more explicit for several friends, but it needs a separate wording for the single-friend case and brings in characters the font may lack. Repeating the requirement on each line costs a few characters and treats one friend and three friends the same way. Joining the names into one long sentence is worse, since the label would probably wrap it in awkward places.

The list can be longer than the tip can hold, so there has to be a limit. I set it at three friends, with a last line such as "+2" when two more are short. With five short friends the player sees three progress lines and then "+2"; with exactly three there is no count line at all, because the remainder is zero. Silently cutting the list would bring back the surprise this is meant to remove, so the count is part of the behaviour.

Order needs no decision of its own. Friends are collected in the order of the player's friend list, so the first line is always about the friend the tip names today. Sorting by the smallest gap might look helpful, but it would reshuffle the lines as levels change, and the player would have to look for a name again on each visit. Keeping the list order is simpler and easier to follow.

I put the collected friends in a field that is cleared and refilled on every call, because RefreshInfo runs on each step left or right and one list is enough. BuildLockDesc takes the whole TGFInfoData, so it reads UnlockingLevel from the same object that the collecting step compared against. Keeping the two helpers apart leaves the rule in one place and the presentation in the other, and RefreshInfo only has to ask whether anything was collected.

There is one new dependency to be aware of. Today TRoleInfoDataManager is asked for a single row, the first short friend's; now it is asked for up to three. Every friend a player owns probably has a role row, since any of them could already be the first short one, but the table is worth a look. Friends past the third are only counted, so no lookup happens for them.

The rest of the screen should not notice. desc stays empty when the entry is unlocked, so the comment above the SetActive calls remains true, and sureBtn still gets the same unLock value. Callers are unaffected too: CityUnMaskNode opens the view with Show and its data object, and HallView only compares the window type, and neither depends on the tip's text.

What does need checking outside the code is the layout. The tip can now run to four lines, three friends plus the count, where it used to hold one short phrase. The label and its background in the prefab probably need to grow or allow overflow. If that turns out to be too tall, MaxLockLines is the one value to lower, and the count line adjusts by itself.

A test should pin down the lock result and the text together. The list A 12, B 7, C 3 with UnlockingLevel 10 should be locked with the two lines above; raising B to 10 should leave only C's line; raising C to 10 as well should unlock the entry with an empty text. Beyond that, five short friends should end in "+2", a short friend placed after the entry should not appear, and going from a locked entry to the current girlfriend should show no lock.

@@ -2,11 +2,13 @@
  * Lets the player browse the girlfriend table one entry at a time, showing a looping video and
  * profile text for each, and then switch to, unlock or keep the selected one. OnCreate loads and
  * sorts the table, and OnRefresh finds the starting index from the player's current girlfriend id.
- * The left and right buttons move curIndex around the table, and every move calls RefreshInfo. The
+ * The left and right buttons move curIndex around the table, and every move calls RefreshInfo. For
+ * a locked entry the tip lists the friends that still have to level up, with their progress. The
  * confirm button sends a change or unlock request. When the "ChangeGf" event arrives, friend data
  * is requested again and the panel closes.
  */
 using System.Collections.Generic;
+using System.Text;
 using HotUpdateScripts;
 using HotUpdateScripts.GameTimer;
 using SprotoType;
@@ -37,6 +39,15 @@
     /// </summary>
     private TGFInfoData[] allGfs;
     private int curIndex = 0;
+    /// <summary>
+    /// Most friends named in the lock tip. Any further ones are only counted in a last line.
+    /// </summary>
+    private const int MaxLockLines = 3;
+    /// <summary>
+    /// One line of the lock tip: role name, required level, current level.
+    /// </summary>
+    private const string LockLineFormat = "{0}{1}级解锁 {2}/{1}";
+    private const string LockMoreFormat = "+{0}";
     private PlayerModel _playerModel;
     /// <summary>
     /// Set in OnRefresh and read in OnHide, which opens HallView only for a player who had no
@@ -44,6 +55,11 @@
     /// </summary>
     private bool isNewPlayer;
     private ChooseGirlFriendViewData _viewData;
+    /// <summary>
+    /// Friends that keep the viewed entry locked, refilled by CollectLockingFriends on every
+    /// RefreshInfo. Empty means the entry is unlocked.
+    /// </summary>
+    private readonly List<frd_info> _lockingFriends = new List<frd_info>();
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -131,31 +147,10 @@
         girlname.text = infoData.Name;
         hobby.text = infoData.Hobby;
         experience.text = infoData.Experience;
-        // The current girlfriend is always shown as usable, so the lock check below runs only for
-        // other entries.
-        int curGfId = _playerModel.GetGfId();
-        bool unLock = true;
-        string desc = "";
-        if (infoData.Id != curGfId)
-        {
-            List<frd_info> curInfos = _playerModel.GetFrdInfos();
-            // The player's friend list is walked in its own order up to the entry being viewed.
-            // The first earlier friend whose level is below this entry's UnlockingLevel locks it.
-            // For example, with UnlockingLevel 10 and friends [A lvl 12, B lvl 7, this], B locks
-            // it and the text shows B's role name with 10.
-            for (int i = 0; i < curInfos.Count; i++)
-            {
-                if(curInfos[i].id==infoData.Id) break;
-                if (curInfos[i].lvl < infoData.UnlockingLevel)
-                {
-                    unLock = false;
-                    //XXX满10级解锁
-                    TRoleInfoData roleInfoData = TRoleInfoDataManager.Instance.GetItem((int) curInfos[i].id);
-                    desc = string.Format("{0}{1}级解锁",roleInfoData.Name,infoData.UnlockingLevel);
-                    break;
-                }
-            }
-        }
+        // One friend below the required level is enough to lock the entry.
+        CollectLockingFriends(infoData);
+        bool unLock = _lockingFriends.Count == 0;
+        string desc = unLock ? "" : BuildLockDesc(infoData);
         // The confirm button and the lock tip are shown in opposite states, and desc stays empty
         // when unlocked.
         sureBtn.SetActive(unLock);
@@ -163,6 +158,60 @@
         unLockText.text = desc;
     }
     
+    /// <summary>
+    /// Fills _lockingFriends with every friend that still keeps the given entry locked.
+    /// </summary>
+    private void CollectLockingFriends(TGFInfoData infoData)
+    {
+        _lockingFriends.Clear();
+        // The current girlfriend is always shown as usable, so nothing can lock her entry.
+        if (infoData.Id == _playerModel.GetGfId())
+        {
+            return;
+        }
+
+        List<frd_info> curInfos = _playerModel.GetFrdInfos();
+        // The player's friend list is walked in its own order up to the entry being viewed.
+        // Each earlier friend whose level is below this entry's UnlockingLevel locks it.
+        // For example, with UnlockingLevel 10 and friends [A lvl 12, B lvl 7, C lvl 3, this],
+        // B and C are collected.
+        for (int i = 0; i < curInfos.Count; i++)
+        {
+            if (curInfos[i].id == infoData.Id) break;
+            if (curInfos[i].lvl < infoData.UnlockingLevel)
+            {
+                _lockingFriends.Add(curInfos[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the lock tip from _lockingFriends, one friend per line in friend list order.
+    /// </summary>
+    private string BuildLockDesc(TGFInfoData infoData)
+    {
+        StringBuilder builder = new StringBuilder();
+        int shownCount = Mathf.Min(_lockingFriends.Count, MaxLockLines);
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+            //XXX10级解锁 7/10
+            TRoleInfoData roleInfoData = TRoleInfoDataManager.Instance.GetItem((int) _lockingFriends[i].id);
+            builder.AppendFormat(LockLineFormat, roleInfoData.Name, infoData.UnlockingLevel, _lockingFriends[i].lvl);
+        }
+
+        int hiddenCount = _lockingFriends.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+            builder.Append('\n');
+            builder.AppendFormat(LockMoreFormat, hiddenCount);
+        }
+        return builder.ToString();
+    }
+
     public void OnQuitBtn()
     {
         ClosePanel();
